Only the cards on the help screens respond to the pointer: they wash to the sunk tone on hover. The round key, the reason chips, the help chip and the countdown chip add no response of their own, and even a card shows nothing extra while it is held down. Someone who opens these screens under stress should see at once that a tap has landed. Give all of these pieces the same hover and press response, for pointer and keyboard alike. Keep the chosen and coral tints recognisable, honour reduced motion, and leave the countdown chip inert until its time is up.

The starting point is Card. It builds a face, puts it in a plain-styled button, and attaches a PointerEntered and a PointerExited handler that swap the face between its resting brush and SXSunkBrush. That is the only visual response written by hand in any of these pieces, and it covers hover alone. While a card is held down, it looks exactly as it does when the pointer merely rests on it.

RoundKey, ReasonChip and Chip build the same kind of button around the same kind of face, but attach only a Click handler. TimerChip is itself a button and does likewise. Unless the SXPlainButton style brings visual states of its own, which still has to be checked, a person pressing one of these sees nothing until the action has run. Card painting its own wash suggests the style probably does little here.

The cause is structural: each factory repeats the same button setup, and the one that has feedback keeps it inside its own body. Copying Card's two handlers into three more factories would spread hover but still leave press unanswered. I want one place that makes a button around a face and one place that decides how a face looks in each state, so that a later piece gets the response without asking for it.

For the signal I prefer the button's own IsPointerOver and IsPressed properties over more pointer events. Button handles PointerPressed itself, so a plain subscription to that event does not normally fire, and I would have to register for already handled events and then deal with cancelled and lost captures as well. IsPressed already accounts for those, and it also turns true when Space is held on a focused button. Watching the two properties therefore gives keyboard users the same answer for free.

The look has to respect what a colour means. On a surface face the sunk wash is right, and Card already uses it. A chosen ReasonChip, however, sits on SXBrandTintBrush, and the help chip sits on SXCoralTintBrush. Washing either to the sunk tone would make a chosen reason look unchosen under the pointer, or make the help chip lose its coral. So the wash is optional: faces without one keep their background and soften to 0.9 opacity on hover instead.

A press then adds the same thing everywhere: 0.8 opacity and a small shrink to 0.97 around the centre. The opacity is applied at once and carries the meaning, while the scale is the pleasant part and runs as a short animation, 80ms down and 160ms back. Under Frames.ReduceMotion the scale is skipped and the opacity change remains, so the press is still visible without anything moving.

One corner of that needs care. If reduced motion is switched on between the press and the release, the shrink has already been played and its animation is holding the smaller size. Simply returning early on release would leave the face at 0.97. On release under reduced motion I therefore give the face a fresh ScaleTransform, which puts it back to natural size immediately.

TimerChip is the piece that cannot just take the shared factory, since it is a subclass and its tap is conditional. Its Click checks _released, so during the countdown a tap does nothing, and a chip that sinks under the finger would promise an action that never comes. The feedback helper therefore accepts an optional condition that it reads each time it paints, and the chip passes its own flag.

That condition can change while neither button property does. If the pointer is already resting on the chip when the time runs out, no property callback fires, and the chip would stay flat until the pointer left and came back. For this reason the helper returns its repaint action, and Set calls it after updating _released. Set also runs on every refresh of the countdown, so the repaint has to be harmless when nothing has changed: it assigns the same brush and opacity, and it starts the scale animation only when the pressed state has actually flipped.

Take an unchosen reason chip and a chosen one as examples. At present both keep their background and full opacity whether the pointer is away, over them or pressing. With the change, the unchosen one goes from SXSurfaceBrush at opacity 1 to SXSunkBrush at opacity 1 on hover, then SXSunkBrush at 0.8 and scale 0.97 on press. The chosen one stays on SXBrandTintBrush throughout and moves from 1 to 0.9 to 0.8, with the same shrink.

A card gives the other comparison. Now, pointer over gives SXSunkBrush and pressing leaves exactly that. Afterwards hover is still SXSunkBrush at full opacity, so the familiar part does not shift, and only the press is new. Pressing with the keyboard alone, which at present changes nothing on the face, paints the same sunk, dimmed and shrunken state, because wash and dimming both follow IsPressed as well as IsPointerOver.

Every signature stays as it is. Callers such as the start sheet's RoundKey, the reasons page's ReasonChip and TimerChip, and the today page's Chip pass what they pass today and get a Button back with the same accessible name, tooltip and alignment. The shared factory takes the button's corner radius from the face, which matches because each piece already gave both the same value. The chosen chip keeps its "Selected" item status.

The shrink is a render transform, so it does not touch layout and neighbours do not move. It does mean that the outermost sliver of a face slips out from under a pointer pressing right at the edge; on the 28px round key that is under half a pixel per side. I accept that, and it is also a reason to keep the factor close to 1. If the plain style turns out to carry a pressed state of its own, the two would stack, and that is worth one look on a running build.

A test should pin the states rather than the timings. For a card, a chosen chip and an unchosen chip, it should assert background and opacity at rest, on hover and under press, and that all return to rest afterwards. For TimerChip, it should hover with Released false and see the resting face, then call Set with Released true while still hovering and see the wash without any pointer movement. A last case should turn reduced motion on mid-press and check that the face ends at scale 1.

@@ -3,7 +3,8 @@
  * returns a finished control wired to an action the caller supplies, with colours fetched by token
  * key through B or taken from the solid Brand colour. Cards, keys and chips share one look: a
  * surface-brush face with a soft hairline, inside a button with a shared style and an accessible
- * name. The stateful pieces keep building and updating apart: RoomChip and LineDots hand back
+ * name. Every such face that can be acted on answers hover and press the same way, through
+ * FaceFeedback. The stateful pieces build and update apart: RoomChip and LineDots hand back
  * their inner parts or an updater, TimerChip.Set refreshes from room facts, and Arc redraws the
  * countdown ring, which BreathRing reuses.
  */
@@ -139,6 +140,87 @@
         return b;
     }
 
+    // How a face answers: a tinted face softens on hover, and every face dims and shrinks a
+    // little while it is held down.
+    private const double FaceHoverOpacity = 0.9;
+    private const double FacePressOpacity = 0.8;
+    private const double FacePressScale = 0.97;
+
+    /// <summary>A plain button around a finished face: it takes the face's
+    /// rounding, carries the label as its accessible name and answers hover and
+    /// press through <see cref="FaceFeedback"/>.</summary>
+    private static Button FaceButton(Border face, string label, Action action, Brush? wash)
+    {
+        var b = new Button
+        {
+            Style = (Style)Application.Current.Resources["SXPlainButton"], Content = face,
+            CornerRadius = face.CornerRadius
+        };
+        AutomationProperties.SetName(b, label);
+        b.Click += (_, _) => action();
+        FaceFeedback(b, face, wash);
+        return b;
+    }
+
+    /// <summary>Paints a face for its button's state: the wash on hover (or a
+    /// softer face when there is no wash), dimmed and slightly smaller while
+    /// pressed. While <paramref name="live"/> says no, the face stays at rest.
+    /// Returns the repaint, for owners whose live state changes by itself.</summary>
+    private static Action FaceFeedback(Button b, Border face, Brush? wash, Func<bool>? live = null)
+    {
+        // The resting brush is captured once, so leaving the face brings back the brush from
+        // build time.
+        var rest = face.Background;
+        var shrunk = false;
+        face.RenderTransformOrigin = new Point(0.5, 0.5);
+        face.RenderTransform = new ScaleTransform();
+        void Paint()
+        {
+            var on = live?.Invoke() ?? true;
+            var over = on && b.IsPointerOver;
+            var down = on && b.IsPressed;
+            face.Background = wash != null && (over || down) ? wash : rest;
+            face.Opacity = down ? FacePressOpacity : over && wash == null ? FaceHoverOpacity : 1;
+            // The scale moves only when the press itself flips, so repeated repaints are still.
+            if (down == shrunk) return;
+            shrunk = down;
+            ShrinkFace(face, down);
+        }
+        // The button's own state is watched rather than its pointer events: Button handles the
+        // press events itself, and IsPressed also covers the keyboard and lost captures.
+        b.RegisterPropertyChangedCallback(Button.IsPointerOverProperty, (_, _) => Paint());
+        b.RegisterPropertyChangedCallback(Button.IsPressedProperty, (_, _) => Paint());
+        return Paint;
+    }
+
+    /// <summary>Shrinks a pressed face, or lets it back to its natural size;
+    /// under reduce motion nothing moves and the dimming alone shows the press.</summary>
+    private static void ShrinkFace(Border face, bool down)
+    {
+        if (Frames.ReduceMotion)
+        {
+            // A fresh transform drops any shrink played before the setting was turned on.
+            if (!down) face.RenderTransform = new ScaleTransform();
+            return;
+        }
+        var board = new Storyboard();
+        foreach (var axis in new[] { "ScaleX", "ScaleY" })
+        {
+            // With no From, the animation starts at the current size, so a quick tap turns back
+            // from wherever the shrink had got to.
+            var anim = new DoubleAnimation
+            {
+                To = down ? FacePressScale : 1,
+                Duration = new Duration(TimeSpan.FromMilliseconds(down ? 80 : 160)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(anim, face.RenderTransform);
+            Storyboard.SetTargetProperty(anim, axis);
+            board.Children.Add(anim);
+        }
+        board.Begin();
+    }
+
     /// <summary>The small round key: a 28px well with a hairline around a
     /// glyph, with a tooltip and an accessible name.</summary>
     public static Button RoundKey(string glyph, string label, Action action)
@@ -152,12 +234,10 @@
             BorderThickness = new Thickness(1),
             Child = Glyph(glyph, 10, B("SXText2Brush"))
         };
-        var b = new Button { Style = (Style)Application.Current.Resources["SXPlainButton"], Content = face, CornerRadius = new CornerRadius(14) };
         // Both the tooltip and the accessible name carry the label, because the key shows only a
         // glyph.
+        var b = FaceButton(face, label, action, B("SXSunkBrush"));
         ToolTipService.SetToolTip(b, label);
-        AutomationProperties.SetName(b, label);
-        b.Click += (_, _) => action();
         return b;
     }
 
@@ -200,7 +280,8 @@
     }
 
     /// <summary>A full-width clickable card on the surface well that washes to
-    /// the sunk tone while the pointer is over it.</summary>
+    /// the sunk tone while the pointer is over it and gives a little under a
+    /// press.</summary>
     public static Button Card(UIElement content, double radius, double minHeight, Action action, string label)
     {
         var face = new Border
@@ -209,20 +290,8 @@
             Background = B("SXSurfaceBrush"), BorderBrush = B("SXLineSoftBrush"),
             BorderThickness = new Thickness(1), Child = content
         };
-        var b = new Button
-        {
-            Style = (Style)Application.Current.Resources["SXPlainButton"], Content = face,
-            CornerRadius = new CornerRadius(radius), HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        // The resting brush is captured once, when the card is built. The pointer handlers then
-        // swap between that brush and the sunk brush, so leaving the card brings back the brush
-        // from build time.
-        var surface = face.Background;
-        var wash = Theme.Get("SXSunkBrush");
-        b.PointerEntered += (_, _) => face.Background = wash;
-        b.PointerExited += (_, _) => face.Background = surface;
-        AutomationProperties.SetName(b, label);
-        b.Click += (_, _) => action();
+        var b = FaceButton(face, label, action, B("SXSunkBrush"));
+        b.HorizontalAlignment = HorizontalAlignment.Stretch;
         return b;
     }
 
@@ -286,16 +355,12 @@
             BorderThickness = new Thickness(on ? 1.5 : 1),
             Child = grid
         };
-        var b = new Button
-        {
-            Style = (Style)Application.Current.Resources["SXPlainButton"], Content = face,
-            CornerRadius = new CornerRadius(12), HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        AutomationProperties.SetName(b, SosWords.Name(r));
+        // A chosen chip gets no wash: the sunk tone would hide the tint that marks it as chosen.
+        var b = FaceButton(face, SosWords.Name(r), action, on ? null : B("SXSunkBrush"));
+        b.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The chosen state is fixed when the chip is built and nothing here updates it, so showing
         // a different choice needs a new chip.
         if (on) AutomationProperties.SetItemStatus(b, Lang.T("Selected"));
-        b.Click += (_, _) => action();
         return b;
     }
 
@@ -475,22 +540,24 @@
             Background = B("SXCoralTintBrush"), BorderBrush = new SolidColorBrush(edge), BorderThickness = new Thickness(2),
             Child = content
         };
-        var b = new Button { Style = (Style)Application.Current.Resources["SXPlainButton"], Content = face, CornerRadius = new CornerRadius(17), VerticalAlignment = VerticalAlignment.Center };
-        // The tooltip shows the screen title, while the accessible name uses the separate chip
-        // label.
+        // No wash here, so the chip stays coral under the pointer and only softens. The tooltip
+        // shows the screen title, while the accessible name uses the separate chip label.
+        var b = FaceButton(face, SosWords.ChipLabel, open, wash: null);
+        b.VerticalAlignment = VerticalAlignment.Center;
         ToolTipService.SetToolTip(b, SosWords.Title);
-        AutomationProperties.SetName(b, SosWords.ChipLabel);
-        b.Click += (_, _) => open();
         return b;
     }
 
     /// <summary>The countdown chip: a small ring of the time left beside the
-    /// clock words; a tap acts only once the time is up.</summary>
+    /// clock words; a tap acts, and the chip answers hover and press, only once
+    /// the time is up.</summary>
     public sealed class TimerChip : Button
     {
         private readonly Path _arc;
         private readonly FontIcon _tick;
         private readonly TextBlock _words;
+        /// <summary>Repaints the face for the current hover, press and Released state.</summary>
+        private readonly Action _repaint;
         /// <summary>
         /// Holds the Released flag from the last Set. It gates both the click and the tab stop, and
         /// stays false until the first Set.
@@ -518,13 +585,16 @@
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, VerticalAlignment = VerticalAlignment.Center };
             row.Children.Add(well);
             row.Children.Add(_words);
-            Content = new Border
+            var face = new Border
             {
                 MinHeight = 28, Padding = new Thickness(9, 0, 12, 0), CornerRadius = new CornerRadius(14),
                 Background = B("SXSurfaceBrush"), BorderBrush = B("SXLineSoftBrush"), BorderThickness = new Thickness(1),
                 Child = row
             };
+            Content = face;
             CornerRadius = new CornerRadius(14);
+            // The face stays at rest while counting, so it never promises a tap that does nothing.
+            _repaint = FaceFeedback(this, face, B("SXSunkBrush"), () => _released);
             // The flag is checked when the tap happens, so taps during the countdown do nothing.
             Click += (_, _) => { if (_released) onDone(); };
         }
@@ -539,6 +609,9 @@
             // The chip is not a tab stop while counting, so keyboard users skip a key that cannot
             // act yet.
             IsTabStop = facts.Released;
+            // The time can run out under a resting pointer, which raises no change on the button,
+            // so the face is repainted here as well.
+            _repaint();
             _tick.Visibility = facts.Released ? Visibility.Visible : Visibility.Collapsed;
             _words.Text = facts.Released ? SosWords.TimeUp : SosLogic.Clock(facts.RemainingMs);
             // Released forces a full ring; otherwise the fraction comes from SosLogic.TimeLeft.
